The layout designer tests only check one combined case: dragging two fields and moving one entry down, then clicking OK or Cancel. When such a test fails, nothing says whether the drag, the reordering or the write-back broke. Nothing covers reordering several entries, the selected parameter ending up last, or reopening the designer after OK. The designer's results should be checked one effect at a time, with separate cases for dragging only, reordering only, the selection's button state, and what a reopened designer shows.

The `Design` helper registers a handler for the next `DesignForm` that is shown. The handler takes the fields on `panelSurface`, drags the first from (10, 10) to (40, 50) and the second from (78, 10) to (128, 10). It then sets `listBox_Order` to index 0, clicks `buttonDown`, and finally clicks whatever button it was given. All three edits are fixed in one closure. So `LayoutOkWritesDraggedPlaceWidthAndOrderToTheRows` can only assert the combined result: "Param2 168 0 130", "Param1 30 40 80", "Param3 336 0 80".

That leaves gaps. If the reorder stopped working, the expected order would be wrong, and the test could not say whether the moved and widened values are still right. The same goes the other way. Reordering is only ever done once, from index 0, so moving an entry that has already moved, or moving the middle entry, is never checked. The first test's comment says the selected Param1 being second makes both moves possible. But no test puts the selected parameter last, where only Up should be possible. And `Shown` is only used around Cancel. Nothing checks that a designer reopened after OK starts from the stored places and the new order.

I want `Design` to take its actions as parameters: whether to perform the two drags, and a list of list indexes to move down in turn. Every existing call passes just a button name. So I keep `Design(string button)` as a thin wrapper that calls the new overload with drags on and a single move of index 0. Its summary stays true, and `LayoutShowsTheStoredPlacesAndCancelChangesNothing` keeps working unchanged. The new overload is `Design(string button, bool drag, params int[] down)`. When `drag` is set, it performs exactly the two drags the old closure did. For each index in `down`, it sets `SelectedIndex` and clicks `buttonDown`. Then it clicks the given button. Overload resolution is unambiguous: a call with one string argument binds to the one-parameter method.

I also considered separate helpers per scenario, such as one that only drags and one that only reorders. That would copy the `WhenShown` registration and the final click into several places. A single parameterised closure keeps the "act, then close with a button" shape in one spot. Setting the selected index explicitly before each Down click, instead of relying on the selection following the moved item, avoids assuming anything about the list box selection after a move. Whichever way the designer handles that, index 1 after the first move still names the entry I mean.

The drag-only case calls `Design("buttonOK", true)` with no indexes. Today the only OK path also reorders. With the new lines, the rows keep their order and only the dragged values change. I expect "Param1 30 40 80", "Param2 168 0 130", "Param3 336 0 80". These are the same per-parameter values the existing OK test already asserts, just in the original order, so the expectations rest on what that test establishes.

The reorder-only case is a theory over the `down` indexes and the expected name order, with `drag` off. Index 0 once gives Param2 Param1 Param3. Index 0 then index 1 carries Param1 to the bottom: Param2 Param3 Param1. Index 1 alone swaps the last two: Param1 Param3 Param2. For the expected rows, I do not hard-code positions. I capture `Rows(pane)` before opening the designer and pick each name's original row with `Single` on its "Name " prefix. This states the real claim: reordering alone carries every row's X, Y and Width along unchanged. It also works even though the theory passes an `int[]` through `InlineData`, which xUnit accepts because attribute arguments may be one-dimensional arrays.

For the selection, I reuse the first test's setup. I click `radioButton_Selected` in the first row, so Param1 is selected, and move it down twice with `drag` off. Afterwards Param1 is the last row, so `button_Up` should be enabled and `button_Down` disabled. This is the complement of the existing assertion that both are enabled when the selection is in the middle. I assert each button separately so a failure names the wrong one. Whether Down is actually disabled at the end still has to be checked against the pane's enabling logic. The existing comment strongly suggests the buttons follow the selected row's position after the designer closes.

For the reopen case, I run the original `Design("buttonOK")`, click `buttonDesign`, and then call `Shown(pane)`, which opens the designer again and cancels it. Under the present lines, that path is only checked after Cancel, where it shows "Param1", "Param2", "Param3", "0 0 80", "168 0 80", "336 0 80". After OK, I expect the list to read "Param2", "Param1", "Param3". The surface fields should be "168 0 130", "30 40 80", "336 0 80", with fields in row order, just as the Cancel test shows them in row order before any change. The designer probably builds its fields from the rows each time it opens, which is what makes this assertion meaningful rather than stale.

Edge cases I keep in view: the drags must only run when requested. When `drag` is off, I do not even read `panelSurface`, so a reorder-only test cannot be disturbed by the surface. An empty `down` list must click no Down button at all, so the list box selection is left alone. Every test still ends by clicking `buttonOK` or `buttonCancel` inside the handler, so no designer is left open when `buttonDesign`'s click returns.

No existing assertion is weakened. The combined OK test and the Cancel test keep their exact expectations and their calls. The change is additional cases and the helper that lets them express one effect each. If the designer's drag or reorder logic regresses, the drag-only and reorder-only cases point at the faulty part directly, while the combined test still guards the interaction between them.

@@ -43,13 +43,27 @@
 		/// <summary>Moves Param1 by (30, 40), widens Param2 by its right edge to 130 and moves Param1 below Param2; then clicks the given button.</summary>
 		static void Design(string button)
 		{
+			Design(button, true, 0);
+		}
+
+		/// <summary>If <paramref name="drag"/> is set, moves Param1 by (30, 40) and widens Param2 by its right edge to 130;
+		/// then moves the entry at each given list index one place down in turn and clicks the given button.</summary>
+		static void Design(string button, bool drag, params int[] down)
+		{
 			Gui.WhenShown<DesignForm>(form =>
 			{
-				Control[] fields = Gui.Find<Panel>(form, "panelSurface").Controls.Cast<Control>().ToArray();
-				Drag(fields[0], new Point(10, 10), new Point(40, 50));
-				Drag(fields[1], new Point(78, 10), new Point(128, 10));
-				Gui.Find<ListBox>(form, "listBox_Order").SelectedIndex = 0;
-				Gui.Find<Button>(form, "buttonDown").PerformClick();
+				if (drag)
+				{
+					Control[] fields = Gui.Find<Panel>(form, "panelSurface").Controls.Cast<Control>().ToArray();
+					Drag(fields[0], new Point(10, 10), new Point(40, 50));
+					Drag(fields[1], new Point(78, 10), new Point(128, 10));
+				}
+				ListBox order = Gui.Find<ListBox>(form, "listBox_Order");
+				foreach (int index in down)
+				{
+					order.SelectedIndex = index;
+					Gui.Find<Button>(form, "buttonDown").PerformClick();
+				}
 				Gui.Find<Button>(form, button).PerformClick();
 			});
 		}
@@ -66,6 +80,49 @@
 				Assert.Equal(new[] { "Param2 168 0 130", "Param1 30 40 80", "Param3 336 0 80" }, Rows(pane));
 				// The selected Param1 is now second: both moves are possible.
 				Assert.True(Gui.Find<Button>(pane, "button_Up").Enabled && Gui.Find<Button>(pane, "button_Down").Enabled);
+			}
+		}
+
+		[Fact]
+		public void LayoutOkWithOnlyDragsKeepsTheOrder()
+		{
+			using (Gui gui = new Gui())
+			{
+				Control pane = PaneWithThreeParameters(gui);
+				Design("buttonOK", true);
+				Gui.Find<Button>(pane, "buttonDesign").PerformClick();
+				Assert.Equal(new[] { "Param1 30 40 80", "Param2 168 0 130", "Param3 336 0 80" }, Rows(pane));
+			}
+		}
+
+		[Theory]
+		[InlineData(new[] { 0 }, "Param2 Param1 Param3")]
+		[InlineData(new[] { 0, 1 }, "Param2 Param3 Param1")]
+		[InlineData(new[] { 1 }, "Param1 Param3 Param2")]
+		public void LayoutOkWithOnlyReorderingMovesTheRowsUnchanged(int[] down, string order)
+		{
+			using (Gui gui = new Gui())
+			{
+				Control pane = PaneWithThreeParameters(gui);
+				string[] rows = Rows(pane);
+				Design("buttonOK", false, down);
+				Gui.Find<Button>(pane, "buttonDesign").PerformClick();
+				Assert.Equal(order.Split(' ').Select(name => rows.Single(row => row.StartsWith(name + " "))).ToArray(), Rows(pane));
+			}
+		}
+
+		[Fact]
+		public void LayoutOkMovingTheSelectedParameterLastLeavesOnlyUp()
+		{
+			using (Gui gui = new Gui())
+			{
+				Control pane = PaneWithThreeParameters(gui);
+				Gui.Find<RadioButton>(Gui.Find<Control>(pane, "editors").Controls[0], "radioButton_Selected").PerformClick();
+				Design("buttonOK", false, 0, 1);
+				Gui.Find<Button>(pane, "buttonDesign").PerformClick();
+				Assert.Equal(new[] { "Param2 168 0 80", "Param3 336 0 80", "Param1 0 0 80" }, Rows(pane));
+				Assert.True(Gui.Find<Button>(pane, "button_Up").Enabled);
+				Assert.False(Gui.Find<Button>(pane, "button_Down").Enabled);
 			}
 		}
 
@@ -98,5 +155,17 @@
 				Assert.Equal(new[] { "Param1", "Param2", "Param3", "0 0 80", "168 0 80", "336 0 80" }, Shown(pane));
 			}
 		}
+
+		[Fact]
+		public void LayoutReopenedAfterOkShowsTheNewPlacesAndOrder()
+		{
+			using (Gui gui = new Gui())
+			{
+				Control pane = PaneWithThreeParameters(gui);
+				Design("buttonOK");
+				Gui.Find<Button>(pane, "buttonDesign").PerformClick();
+				Assert.Equal(new[] { "Param2", "Param1", "Param3", "168 0 130", "30 40 80", "336 0 80" }, Shown(pane));
+			}
+		}
 	}
 }
